The job tests cover what opens from the job list unevenly. Status filters are tried alone and in only one pair, although users can combine them freely. Grouping, filtering and property sheets share one long test, so an early failure hides the rest. The completed job's check report is never opened, nothing shows that two jobs keep separate check tabs, and answering No to a delete is untested. Give each behaviour its own test, cover every filter combination, the completed job's reports, tabs per job and the refused delete, and keep every existing check.

The long check history test opens the checks of PIPE-A and then does three jobs in a row: it compares statuses and group headers, it presses the status filters, and it opens property sheets. Those are separate behaviours of the view. When the first comparison fails, nothing after it runs, so a broken filter and a broken property sheet cannot be told apart from one result. Its name already joins two of the three with an "And".

The filter loop is the weakest part. It presses one filter, expects exactly one status to disappear, and presses it again before moving on. After the loop a single pair, compliant and not compliant, is switched off together. With five toggles there are thirty-one ways to hide something, and the present lines reach six of them. A view that handles one button correctly but forgets the others when a second is pressed would be caught only if it went wrong for that one pair.

A concrete case shows the gap. Suppose tsbShowCompliant and tsbShowNotCompliantSolved are both off. The view should list "Not compliant", "Not executed" and "Not verified". The present loop restores the first filter before it touches the third, so this state never occurs. In the new loop it is mask 5, binary 101, where hidden holds the indexes 0 and 2, and the expected list is exactly those three strings in that order.

I use a bit mask over the filter array because the statuses and the buttons already line up by index, so the expected value follows from the same indexes as the presses. A handful of chosen pairs would be shorter, but I would have to argue why those pairs matter. The loop starts at 1, since mask 0 hides nothing and that is the plain comparison. Mask 31 hides everything, and both sides are then empty sequences, which compare equal.

Each combination presses its filters again afterwards and compares with the complete list. That matters because otherwise one stuck filter would show up in some later combination and point at the wrong button. Over all the masks this comes to a hundred and sixty presses on a list of at most five items, which I accept for a window test. The single-filter cases the old loop had are the masks with one bit set, so no coverage goes away.

The existing check that only "Final" remains in the fifth column reads through the groups rather than through the list items, so it stays as it is, after the loop. Once its two closing presses have run, I compare the statuses once more. Until now those presses were only assumed to restore the list.

Grouping gets its own test and becomes more exact. The present lines check only the two "Verification of" headers and say nothing of which checks sit under which. The view's own assertions settle part of it: the five statuses occur once each, and with the compliant and not compliant ones hidden everything left is "Final". The first verification should therefore hold "Bend angle" and "Weld visual" with those two statuses, and the second three "Final inspection" entries with the other three. Swapping the items between the two groups passes today and fails with the new assertions.

The property sheet test keeps all its current assertions and adds "Bend angle". Today the sheet is opened for one item of PIPE-A, so a sheet that always showed the first item would still print "Item=P1" and pass. The bend check should sit on the fitting, so the new lines want "Item=F1" and no "Item=P1". After the completed job's sheet I go back to PIPE-A and require the same form type and the same rows as the first time, which guards against state carried over from the other job.

Tabs per job are pinned down only for the report layouts of one job. For the check view, the present test selects PIPE-B and reads whichever view is selected, so a single tab that gets refilled would satisfy it. The new test wants two different controls, the first still showing PIPE-A's statuses after PIPE-B is opened, and the same controls again when either job is reopened. That gives three tabs: the list and one per job. Reuse of the check tab is my inference from how the report tabs behave, so this is the assertion I would look at first if the test disagrees.

The reports get the same treatment. The comment there speaks of one tab per job and layout, yet only PIPE-A is ever reported and only the first layout is reopened. I reopen all three layouts, and a second test reports on PIPE-B too. It expects the title "Check report of PIPE-B", a weld check line, item P9 in the item layout and no header for pipe P1. I match P9 loosely, since I am not certain of the rest of that header. The count at the end is four: the list, one report of PIPE-A and two of PIPE-B.

For deletion, the current test answers Yes only. A delete that ignored the answer would still record "[-DF] [102]" and pass. The new test answers No first, expects no driver call and PIPE-B still in the grid, and then answers Yes on the same row and expects that one call. I leave the row in the store here, so the kept listing is correct whether or not the list reloads after a refusal. The existing test still covers the reload after Yes.

Opening a job's checks now happens in several tests, so selecting the row, pressing the button and checking the "Checks of" title go into one helper. Every opened view then has its title verified, including PIPE-B's, which is not looked at today. The report steps move into a similar helper that takes the job as well as the menu entry. I do not check titles in it, because only the first layout's title is known from the present assertions.

I keep the local report delegate in the layout test and let it forward to the helper, so the calls in the middle of that test need no change. I also stay with plain facts and loops and do not turn the masks into a parameterised test. That would open a main window and a fresh store for each of the thirty-one cases, where one window does.

No new import is needed, as the bit test and Enumerable come with what the class already uses. The opening comment describes the shared helpers, so it should mention the two new ones that open views. What needs confirming on a run is mainly the inferred behaviour: the reused check tab, the fitting's row in the sheet and the P9 line. All of these are read from the window itself, so a wrong guess fails plainly.

@@ -3,7 +3,8 @@
  * grids, reports, dialogs and driver calls that result. Each test opens a MainForm from a fresh
  * QualityStore and disposes the store at the end. Task expands a task group and clicks one of its
  * items. List sets the production and history boxes before running the list task and returns the
- * grid the selected tab shows. Assertions read the tab strip's selected item, grid columns,
+ * grid the selected tab shows. Checks and Report select a job in such a list and return the check
+ * view or the report that opens. Assertions read the tab strip's selected item, grid columns,
  * toolbar items, the store's recorded driver calls and report lines, and some tests change the
  * store with SQL so that a later reload has something to show.
  */
@@ -61,6 +62,48 @@
             return ((TabStripItem)strip.SelectedItem).Type;
         }
 
+        /// <summary>The statuses of the five checks of PIPE-A, sorted; each occurs once.</summary>
+        static readonly string[] AllStatuses = { "Compliant", "Not compliant", "Not compliant, solved", "Not executed", "Not verified" };
+
+        /// <summary>The filter buttons of the check view; each one hides the status at its index.</summary>
+        static readonly string[] StatusFilters = { "tsbShowCompliant", "tsbShowNotCompliant", "tsbShowNotCompliantSolved", "tsbShowNotExecuted", "tsbShowNotVerified" };
+
+        /// <summary>Selects the job in the list, opens its checks and returns the view shown.</summary>
+        static ViewHistoryCheckControl Checks(TabStrip strip, ViewJobControl list, string job)
+        {
+            Ui.SelectRow(list, "dgvJobs", "dgvtbcName", job);
+            Ui.Press(list, "bindingNavigatorViewItemCheck");
+            ViewHistoryCheckControl view = Ui.Selected<ViewHistoryCheckControl>(strip);
+            // The title is checked here, so each test that opens a check view also covers it.
+            Assert.Equal("Checks of " + job, strip.SelectedItem.Title);
+            return view;
+        }
+
+        /// <summary>Returns the statuses the check view lists.</summary>
+        static string[] Statuses(ViewHistoryCheckControl view)
+        {
+            // Statuses are read from the third column and sorted, so the comparison ignores
+            // list order.
+            return Ui.Find<ListView>(view, "lvChecks").Items.Cast<ListViewItem>().Select(i => i.SubItems[2].Text).OrderBy(s => s).ToArray();
+        }
+
+        /// <summary>Returns the sorted texts of one column for the checks in the group.</summary>
+        static string[] Cells(ListViewGroup group, int column)
+        {
+            return group.Items.Cast<ListViewItem>().Select(i => i.SubItems[column].Text).OrderBy(t => t).ToArray();
+        }
+
+        /// <summary>Selects the job in the list, clicks the report entry and returns the report shown.</summary>
+        static ViewHistoryCheckReportControl Report(TabStrip strip, ViewJobControl list, string job, string menu)
+        {
+            Ui.SelectRow(list, "dgvJobs", "dgvtbcName", job);
+            // The report items are menu entries, so they are clicked through PerformClick,
+            // with DoEvents letting the new tab settle before it is read.
+            Ui.Tool(list, menu).PerformClick();
+            Application.DoEvents();
+            return Ui.Selected<ViewHistoryCheckReportControl>(strip);
+        }
+
         [Fact]
         public void ImportJobListsTheJobManagersProductionJobsAndRunsTheDriverWithA()
         {
@@ -164,6 +207,26 @@
                 Ui.AnswerBox("FP Quality - Question", DialogResult.Yes, () => Ui.Press(history, "bindingNavigatorDeleteItem"));
                 Assert.Equal(new[] { store.DriverFolder + " [-DF] [102]" }, store.DriverCalls());
                 Assert.Empty(Ui.Column(history, "dgvJobs", "dgvtbcName"));
+            }
+        }
+
+        [Fact]
+        public void DeleteAnsweredWithNoRunsNoDriverAndKeepsTheJobListed()
+        {
+            using (var store = new QualityStore())
+            {
+                TabStrip strip;
+                MainForm form = store.Open(out strip);
+                ViewJobControl history = List(form, strip, false, true);
+                Ui.SelectRow(history, "dgvJobs", "dgvtbcName", "PIPE-B");
+
+                Ui.AnswerBox("FP Quality - Question", DialogResult.No, () => Ui.Press(history, "bindingNavigatorDeleteItem"));
+                Assert.Empty(store.DriverCalls());
+                Assert.Equal(new[] { "PIPE-B" }, Ui.Column(history, "dgvJobs", "dgvtbcName"));
+
+                // The job is still there to delete, and only the Yes records a call.
+                Ui.AnswerBox("FP Quality - Question", DialogResult.Yes, () => Ui.Press(history, "bindingNavigatorDeleteItem"));
+                Assert.Equal(new[] { store.DriverFolder + " [-DF] [102]" }, store.DriverCalls());
             }
         }
 
@@ -189,36 +252,60 @@
         }
 
         [Fact]
-        public void CheckHistoryFiltersByStatusAndOpensThePropertySheetOfACheck()
-        {
-            using (var store = new QualityStore())
-            {
-                TabStrip strip;
-                MainForm form = store.Open(out strip);
-                ViewJobControl all = List(form, strip, true, true);
-                Ui.SelectRow(all, "dgvJobs", "dgvtbcName", "PIPE-A");
-                Ui.Press(all, "bindingNavigatorViewItemCheck");
-                ViewHistoryCheckControl view = Ui.Selected<ViewHistoryCheckControl>(strip);
-                Assert.Equal("Checks of PIPE-A", strip.SelectedItem.Title);
+        public void CheckHistoryGroupsTheChecksOfAJobByVerification()
+        {
+            using (var store = new QualityStore())
+            {
+                TabStrip strip;
+                MainForm form = store.Open(out strip);
+                ViewJobControl all = List(form, strip, true, true);
+                ViewHistoryCheckControl view = Checks(strip, all, "PIPE-A");
                 ListView lv = Ui.Find<ListView>(view, "lvChecks");
-                // Statuses are read from the third column and sorted, so the comparison ignores
-                // list order.
-                Func<string[]> statuses = () => lv.Items.Cast<ListViewItem>().Select(i => i.SubItems[2].Text).OrderBy(s => s).ToArray();
-                string[] every = { "Compliant", "Not compliant", "Not compliant, solved", "Not executed", "Not verified" };
                 // Equality with five distinct statuses means the job has exactly one check in each
                 // status.
-                Assert.Equal(every, statuses());
+                Assert.Equal(AllStatuses, Statuses(view));
                 Assert.Equal(new[] { "Verification of " + new DateTime(2026, 1, 10, 10, 0, 0).ToString("g"), "Verification of " + new DateTime(2026, 1, 12, 9, 0, 0).ToString("g") },
                     lv.Groups.Cast<ListViewGroup>().Select(g => g.Header));
 
-                string[] filters = { "tsbShowCompliant", "tsbShowNotCompliant", "tsbShowNotCompliantSolved", "tsbShowNotExecuted", "tsbShowNotVerified" };
-                // The filter names follow the order of every, so pressing filters[i] must remove
-                // exactly every[i]. A second press restores it before the next filter is tried.
-                for (int i = 0; i < filters.Length; i++)
+                // The first verification holds the two weld checks and the second the three final
+                // inspections. Name, status and fifth column are compared for each group.
+                ListViewGroup[] groups = lv.Groups.Cast<ListViewGroup>().ToArray();
+                Assert.Equal(new[] { "Bend angle", "Weld visual" }, Cells(groups[0], 0));
+                Assert.Equal(new[] { "Compliant", "Not compliant" }, Cells(groups[0], 2));
+                Assert.Equal(new[] { "Welding", "Welding" }, Cells(groups[0], 4));
+                Assert.Equal(new[] { "Final inspection", "Final inspection", "Final inspection" }, Cells(groups[1], 0));
+                Assert.Equal(new[] { "Not compliant, solved", "Not executed", "Not verified" }, Cells(groups[1], 2));
+                Assert.Equal(new[] { "Final", "Final", "Final" }, Cells(groups[1], 4));
+            }
+        }
+
+        [Fact]
+        public void CheckHistoryHidesExactlyTheStatusesFilteredOutInEveryCombination()
+        {
+            using (var store = new QualityStore())
+            {
+                TabStrip strip;
+                MainForm form = store.Open(out strip);
+                ViewHistoryCheckControl view = Checks(strip, List(form, strip, true, true), "PIPE-A");
+                ListView lv = Ui.Find<ListView>(view, "lvChecks");
+
+                // Each bit of the mask stands for one filter, so the masks run through every
+                // choice of filters, from a single one to all five.
+                for (int mask = 1; mask < (1 << StatusFilters.Length); mask++)
                 {
-                    Ui.Press(view, filters[i]);
-                    Assert.Equal(every.Where(s => s != every[i]), statuses());
-                    Ui.Press(view, filters[i]);
+                    int[] hidden = Enumerable.Range(0, StatusFilters.Length).Where(i => (mask & (1 << i)) != 0).ToArray();
+                    foreach (int index in hidden)
+                    {
+                        Ui.Press(view, StatusFilters[index]);
+                    }
+                    Assert.Equal(AllStatuses.Where((s, i) => !hidden.Contains(i)), Statuses(view));
+
+                    // A second press of each filter brings every check back before the next mask.
+                    foreach (int index in hidden)
+                    {
+                        Ui.Press(view, StatusFilters[index]);
+                    }
+                    Assert.Equal(AllStatuses, Statuses(view));
                 }
                 Ui.Press(view, "tsbShowCompliant");
                 Ui.Press(view, "tsbShowNotCompliant");
@@ -227,6 +314,20 @@
                 Assert.Equal(new[] { "Final" }, lv.Groups.Cast<ListViewGroup>().SelectMany(g => g.Items.Cast<ListViewItem>()).Select(i => i.SubItems[4].Text).Distinct());
                 Ui.Press(view, "tsbShowCompliant");
                 Ui.Press(view, "tsbShowNotCompliant");
+
+                Assert.Equal(AllStatuses, Statuses(view));
+            }
+        }
+
+        [Fact]
+        public void PropertySheetFollowsTheCheckAndTheJobItBelongsTo()
+        {
+            using (var store = new QualityStore())
+            {
+                TabStrip strip;
+                MainForm form = store.Open(out strip);
+                ViewJobControl all = List(form, strip, true, true);
+                ViewHistoryCheckControl view = Checks(strip, all, "PIPE-A");
 
                 var item = Properties(view, "Weld visual");
                 // A check on an item of a production job opens the production item sheet, and a
@@ -237,16 +338,49 @@
                 Assert.Contains("Item=P1", item.Item2);
                 Assert.Contains("Sampling=50%", item.Item2);
                 Assert.Contains("Document=WPS", item.Item2);
+                // The bend check belongs to the fitting, so its sheet must not repeat the pipe of
+                // the sheet opened before it.
+                var fitting = Properties(view, "Bend angle");
+                Assert.Equal(typeof(JobItemInfoProductionCheckPropertyForm), fitting.Item1);
+                Assert.Contains("Job status=In progress", fitting.Item2);
+                Assert.Contains("Item=F1", fitting.Item2);
+                Assert.DoesNotContain("Item=P1", fitting.Item2);
                 var whole = Properties(view, "Final inspection");
                 Assert.Equal(typeof(JobCheckPropertyForm), whole.Item1);
                 Assert.DoesNotContain(whole.Item2, r => r.StartsWith("Item="));
 
-                Ui.SelectRow(all, "dgvJobs", "dgvtbcName", "PIPE-B");
-                Ui.Press(all, "bindingNavigatorViewItemCheck");
-                var history = Properties(Ui.Selected<ViewHistoryCheckControl>(strip), "Weld visual");
+                var history = Properties(Checks(strip, all, "PIPE-B"), "Weld visual");
                 Assert.Equal(typeof(JobItemInfoHistoryCheckPropertyForm), history.Item1);
                 Assert.Contains("Job status=Completed [" + new DateTime(2026, 2, 1).ToShortDateString() + "]", history.Item2);
                 Assert.Contains("Item=P9", history.Item2);
+                Assert.DoesNotContain("Item=P1", history.Item2);
+
+                // Back on PIPE-A, the same check gives the same sheet as the first time.
+                var again = Properties(Checks(strip, all, "PIPE-A"), "Weld visual");
+                Assert.Equal(item.Item1, again.Item1);
+                Assert.Equal(item.Item2, again.Item2);
+            }
+        }
+
+        [Fact]
+        public void ChecksOfEachJobOpenInATabOfTheirOwn()
+        {
+            using (var store = new QualityStore())
+            {
+                TabStrip strip;
+                MainForm form = store.Open(out strip);
+                ViewJobControl all = List(form, strip, true, true);
+                ViewHistoryCheckControl production = Checks(strip, all, "PIPE-A");
+                ViewHistoryCheckControl completed = Checks(strip, all, "PIPE-B");
+                Assert.NotSame(production, completed);
+                // Opening the second job leaves the checks of the first one in their tab.
+                Assert.Equal(AllStatuses, Statuses(production));
+
+                // Opening a job again selects its tab, so the strip holds the job list plus one
+                // check tab for each job.
+                Assert.Same(production, Checks(strip, all, "PIPE-A"));
+                Assert.Same(completed, Checks(strip, all, "PIPE-B"));
+                Assert.Equal(3, strip.Items.Count());
             }
         }
 
@@ -258,15 +392,7 @@
                 TabStrip strip;
                 MainForm form = store.Open(out strip);
                 ViewJobControl all = List(form, strip, true, true);
-                Ui.SelectRow(all, "dgvJobs", "dgvtbcName", "PIPE-A");
-                Func<string, ViewHistoryCheckReportControl> report = menu =>
-                {
-                    // The report items are menu entries, so they are clicked through PerformClick,
-                    // with DoEvents letting the new tab settle before it is read.
-                    Ui.Tool(all, menu).PerformClick();
-                    Application.DoEvents();
-                    return Ui.Selected<ViewHistoryCheckReportControl>(strip);
-                };
+                Func<string, ViewHistoryCheckReportControl> report = menu => Report(strip, all, "PIPE-A", menu);
 
                 ViewHistoryCheckReportControl sets = report("tsmiHistoryCheckReport");
                 Assert.Equal(ViewHistoryCheckReportControl.ReportType.Default, sets.Report);
@@ -292,8 +418,38 @@
 
                 // One tab per job and layout.
                 Assert.Same(sets, report("tsmiHistoryCheckReport"));
+                Assert.Same(job, report("tsmiJobHistoryCheckReport"));
+                Assert.Same(items, report("tsmiJobItemHistoryCheckReport"));
                 // Opening a layout again returns its existing tab, so the strip holds the job list
                 // plus the three reports.
+                Assert.Equal(4, strip.Items.Count());
+            }
+        }
+
+        [Fact]
+        public void HistoryReportOfACompletedJobOpensBesideThatOfAProductionJob()
+        {
+            using (var store = new QualityStore())
+            {
+                TabStrip strip;
+                MainForm form = store.Open(out strip);
+                ViewJobControl all = List(form, strip, true, true);
+                ViewHistoryCheckReportControl production = Report(strip, all, "PIPE-A", "tsmiHistoryCheckReport");
+                ViewHistoryCheckReportControl completed = Report(strip, all, "PIPE-B", "tsmiHistoryCheckReport");
+                Assert.NotSame(production, completed);
+                Assert.Equal(ViewHistoryCheckReportControl.ReportType.Default, completed.Report);
+                Assert.Equal("Check report of PIPE-B", strip.SelectedItem.Title);
+                Assert.Contains(completed.Lines, l => l.StartsWith("  Weld visual"));
+
+                // The item layout of PIPE-B names its own item and none of PIPE-A's pipe.
+                ViewHistoryCheckReportControl items = Report(strip, all, "PIPE-B", "tsmiJobItemHistoryCheckReport");
+                Assert.Contains(items.Lines, l => l.Contains("P9"));
+                Assert.DoesNotContain(items.Lines, l => l.StartsWith("Pipe P1 "));
+
+                // PIPE-A still has its own report, so the strip holds the job list, that report
+                // and the two of PIPE-B.
+                Assert.Same(production, Report(strip, all, "PIPE-A", "tsmiHistoryCheckReport"));
+                Assert.Equal("Check report of PIPE-A", strip.SelectedItem.Title);
                 Assert.Equal(4, strip.Items.Count());
             }
         }
